A slot row in the facility slot list is a snapshot. It draws the vehicle, load bar and caption when it is filled and does nothing by itself afterwards, so it can go stale while a vehicle loads, arrives or leaves. An emptied row also hides only the vehicle icon, so the size frame of the last vehicle can stay next to the "no vehicle" text.

While a row is shown, it should keep up with its slot: load, capacity, and vehicles coming, going or being swapped. An empty slot should show no size frame. Hidden rows should stop following their slot.

ShowSlot reads the slot once, takes the vehicle from slot.jobPart when the slot is busy, and writes the results straight into the images and texts. The slot itself is not kept, so once the call returns the row has no way to notice that anything has moved on. Whatever the player sees is only as fresh as the last ShowSlot call.

The content layout drives this through a scroll list whose update callback calls ShowSlot with an index and a slot. How often that callback fires is something I still have to check, but it is probably tied to scrolling and rebuilding the list, not to loading progress. Either way the row should not depend on it for correctness, because the slot it receives already carries everything needed to stay current.

The second fault is in the empty branch. It switches off m_vehicleIcon, sets the fill to 0 and writes the localized text, but it never touches m_vehicleIconContainer, the size frame. If the row showed a vehicle earlier, that frame is left on screen beside a caption saying there is no vehicle. This matters more once rows follow departures live, since every departure then goes through that branch in plain view.

My approach is to have the row remember its slot in ShowSlot and compare it each frame in Update with what was last drawn. I could ask the layout to refresh all rows on a timer, but that puts the row's business in its owner and redraws rows that have not changed. Events from the slot or the vehicle would be neater still, yet nothing in this code suggests such events exist, and I do not want to assume them.

Calling the full drawing code every frame would be simple but wasteful: it would format a caption and look up a sprite for every row on every frame. So I keep three drawn values: the vehicle, its held units and its capacity. A different vehicle, including a change to or from none, redraws the whole vehicle part. The same vehicle with a new load or capacity redraws only the bar and caption. If nothing differs, the frame costs a few reads and comparisons.

That calls for splitting the drawing. ShowSlot still sets the number and then hands over to ShowVehicle, which holds the existing vehicle and empty branches. The bar and caption move to ShowProgress, so the initial fill and the live refresh use the same arithmetic and the same format string. Reading the vehicle from a slot also goes into one small helper, so ShowSlot and Update cannot disagree about what counts as empty.

Take a vehicle holding 30 of 120 units when the row is filled. The present code sets the fill to 0.25 and formats the caption from 30 and 120. If the vehicle then reaches 60, both stay as they were until somebody calls ShowSlot again. With the new code, the next Update sees 60 against a remembered 30 and calls ShowProgress, which sets the fill to 0.5 and formats the caption from 60 and 120. The icon and frame are not touched.

Now take the same vehicle leaving, so that slot.busy turns false. Today the row goes on showing the vehicle, and even a fresh ShowSlot call hides only the icon. Afterwards the helper returns null, which differs from the remembered vehicle, so the empty branch runs: frame off, icon off, fill 0 and the localized text. The frame gets a null check before it is hidden because it is an optional part of the row. The icon is still assumed to be present in that branch, as it is now.

Polling makes failures more expensive, so the order inside ShowVehicle matters. The vehicle is cast with "as AirfieldStaff" and then used directly, which means one of another type throws. If I recorded the vehicle only after drawing it, Update would see a difference every frame and throw every frame. Recording it first means that a vehicle that cannot be drawn fails once, as it does today on a single ShowSlot call. Polling also relies on a busy slot having a job part at any moment, not just when the list asks. The present read already assumes that, but it is worth checking where jobs are assigned to slots.

WillBeHidden is empty at present and is the natural place to let go of the slot. Setting it to null makes Update return at once, so a row waiting to be reused does not follow a slot it no longer represents. The next ShowSlot binds the new slot and always redraws, whatever was remembered from the earlier one. I need to confirm that the list calls WillBeHidden before it refills a row and not after, and that slot objects are kept for the life of the facility instead of being replaced at the same index.

Tests should fill a row with 30 of 120, raise the load to 60, let a frame pass and expect a fill of 0.5 without a second ShowSlot call. They should also cover a vehicle arriving in an empty slot, one vehicle replacing another with an equal load, and a departure that leaves both icon and frame inactive. A last case should call WillBeHidden, change the load and check that the bar stays put, then call ShowSlot with another slot and check that the row follows the new one only.

@@ -1,7 +1,8 @@
 /*
  * Fills one slot row in the facility slot list: its 1-based number, the vehicle's size frame and
  * icon, and a load bar with caption. An empty slot shows an empty bar and localized text. The
- * loading manager is resolved in Awake and checked in ShowSlot.
+ * loading manager is resolved in Awake and checked in ShowSlot. From ShowSlot until WillBeHidden
+ * the row follows its slot and redraws whatever has changed.
  */
 using System.Collections.Generic;
 using static LoadActor;
@@ -40,10 +41,16 @@
 
     private string m_units = "";
 
+    // The slot this row follows, null while hidden, and the values last drawn for it.
+    private BaseSlot m_slot;
+    private ILoadingVehicle m_shownVehicle;
+    private int m_shownUnits;
+    private int m_shownCapacity;
+
     public void ShowSlot(int i, BaseSlot slot)
     {
-        // A vehicle is read only from a busy slot; otherwise the row uses the empty-slot branch.
-        ILoadingVehicle vehicle = slot.busy ? slot.jobPart.vehicle : null;
+        m_slot = slot;
+        ILoadingVehicle vehicle = GetVehicle(slot);
 
         // A slot with no job part counts as JobType.Invalid; the suffix is cleared only for a
         // valid job type when the manager was resolved.
@@ -55,6 +62,14 @@
         // Slot indexes start at 0, but the label starts at 1.
         m_index.text = (i+1).ToString();
         
+        ShowVehicle(vehicle);
+    }
+
+    private void ShowVehicle(ILoadingVehicle vehicle)
+    {
+        // Noted before drawing, so a vehicle that cannot be drawn fails once and not every frame.
+        m_shownVehicle = vehicle;
+
         if (vehicle != null)
         {
             var staff = vehicle as AirfieldStaff;
@@ -74,13 +89,15 @@
                 m_vehicleIcon.sprite = SpriteCache.GetSprite(staff.staffSettings.iconFileName);
             }
 
-            // The float cast avoids integer division: 30 of 120 units gives a fill of 0.25.
-            m_progressImage.fillAmount = (float) vehicle.holdingUnits / vehicle.capacity;
-
-            m_progressCaption.text = string.Format(m_formatProgress, vehicle.holdingUnits, vehicle.capacity, m_units);
+            ShowProgress(vehicle);
         }
         else
         {
+            if(m_vehicleIconContainer != null)
+            {
+                m_vehicleIconContainer.gameObject.SetActive(false);
+            }
+
             m_vehicleIcon.gameObject.SetActive(false);
             m_progressImage.fillAmount = 0;
             m_progressCaption.text = LocalizationManager.GetLocalized("DefaultCargoContentLayout_NoVehicleText_Text");
@@ -92,7 +109,42 @@
         m_loadActorManager = DependencyResolver.Get<Manager>();
     }
 
+    private void ShowProgress(ILoadingVehicle vehicle)
+    {
+        m_shownUnits = vehicle.holdingUnits;
+        m_shownCapacity = vehicle.capacity;
+
+        // The float cast avoids integer division: 30 of 120 units gives a fill of 0.25.
+        m_progressImage.fillAmount = (float) m_shownUnits / m_shownCapacity;
+        m_progressCaption.text = string.Format(m_formatProgress, m_shownUnits, m_shownCapacity, m_units);
+    }
+
+    private static ILoadingVehicle GetVehicle(BaseSlot slot)
+    {
+        // A vehicle is read only from a busy slot; any other slot counts as empty.
+        return slot.busy ? slot.jobPart.vehicle : null;
+    }
+
+    private void Update()
+    {
+        if (m_slot == null)
+        {
+            return;
+        }
+
+        ILoadingVehicle vehicle = GetVehicle(m_slot);
+        if (vehicle != m_shownVehicle)
+        {
+            ShowVehicle(vehicle);
+        }
+        else if (vehicle != null && (vehicle.holdingUnits != m_shownUnits || vehicle.capacity != m_shownCapacity))
+        {
+            ShowProgress(vehicle);
+        }
+    }
+
     public void WillBeHidden()
     {
+        m_slot = null;
     }
 }
